EngineAppDataSegment can only be copied onto a domain segment whole. If a sender fills in just a content hash, the existing segment still has its size overwritten with -1, its blob id blanked and its app detached, because nothing tells a field the sender left out from one it set on purpose. I want a way to bring an incoming segment into an existing one that touches only the fields actually given, including those given as null or empty. The existing full copy must keep its present results for its callers, and the serialized contract must not change.

From takes an incoming EngineAppDataSegment and writes it onto a dst that the caller already holds. Every mapping in it is an unconditional assignment, from dst.ID down to dst.AppDataSegmentBlobId. That suits a freshly created domain segment. It is a poor fit for one that already carries data, because whatever src does not say overwrites what dst knows.

The cause sits one level below From. The properties are plain auto-properties, and the constructor fills in values such as -1 for qSize and an empty string for qAppDataSegmentBlobId. Once an object exists, a size of -1 that nobody touched looks exactly like a size of -1 that somebody sent. From could not be selective even if it wanted to, since the information is gone before it runs.

Take a dst with Size 2048, AppDataSegmentBlobId "b1" and an App, and a src made with the constructor where only qContentHash is set to "abc". Under the present lines From gives ContentHash "abc", but also Size -1, AppDataSegmentBlobId "" and App null. With the new merge, ContentHash becomes "abc" while Size stays 2048, the blob id stays "b1" and the App stays attached.

The tempting shortcut is to compare each value with its default and skip it when they match. I reject that because it makes a deliberate clear impossible. A sender who sets title to "" wants the name emptied, and a comparison with the default would silently ignore the request. It would also turn -1, "" and null into magic values whose meaning depends on what the constructor happens to do.

So I record assignment itself. Each mapped property gets a backing field, and its setter also raises a bit in a private flags value. With title set to "" on a src, the Title bit is raised, and merging onto a dst named "Sales" gives an empty Name. With title never set, the bit is down and "Sales" survives. Null behaves the same way: setting qApp to null explicitly detaches the app, and leaving it alone does not.

The constructor needs care, because it assigns its defaults through the same properties and would therefore raise the bits itself. Clearing the flags as its last step settles that: the defaults stay readable as before, yet none of them counts as given. An object initializer runs after the constructor, so whatever it sets is recorded properly. A serializer that creates the object without running the constructor starts from zeroed flags, which is the same state.

To has the opposite trap. It writes qApp = null in its initializer, which would now count as a decision to detach the app, although To simply does not carry the app over. Merging a segment built by To would then drop the App of the target. Leaving qApp out of the initializer keeps the value null, since the constructor already sets it so, and leaves the bit down.

I do not want two lists of mappings, one for the full copy and one for the merge, because they would drift apart with the next new field. From and Merge therefore both hand over to one private Write that receives the set of fields to write. From passes every field, Merge passes the assigned ones. With all bits present each condition holds, so From makes the same assignments in the same order as today.

The app branch needs only one extra condition. A non-null qApp can only have arrived through the setter, so its bit is certainly up and that branch can stay as it is. Only the null case is ambiguous, and there the app is cleared when the App bit is among the fields. For From that is always true, so a null qApp still yields a null App.

ModifiedDate deserves a word. From has no mapping for it today, and I keep it that way for both routes, so modifiedDate stays an auto-property and has no flag. The repository probably stamps that date itself, and starting to copy it would be a separate decision with its own consequences. The enum's comment says why it is absent, so that nobody takes it for an oversight.

I leave From's meaning alone because the migrate and replace resources call it, probably both for new segments and for ones that already exist. Moving any of those calls over is a choice about what the sender means by an omitted field, and it belongs with those callers. Giving them a second entry point with the same parameters makes that a small step later.

The serialized shape stays put. The DataMember attributes and property names are unchanged, and the backing fields and flags are private with no DataMember on them. One limit follows from the wire format: a sender that writes every member, with explicit nulls for the empty ones, counts as having given all of them. That includes a segment built by To that travels with qApp written as null. Omission has to be real omission for the merge to help, and whether the engine's messages do that still has to be checked before a caller switches.

ShadowObject is the other thing to check. If anything behind that attribute inspects the class by reflection, it will meet private fields that were formerly compiler-made, and it probably looks at public properties only. The public property types and accessors do not change.

Tests should pin down four things. A merge from a src with one field set changes that field only, and an untouched src changes nothing at all. Explicit null and empty values do get written, shown with title and qApp. A segment from To merged onto a dst with an App leaves that App in place. And From on a nearly empty src still gives Size -1, an empty blob id and a null App, so that the full copy is protected against the shared Write one day treating it as partial.

@@ -1,8 +1,10 @@
 /*
  * Holds an app data segment as a data contract and maps it to and from the AppDataSegment domain
  * type. To leaves the nested app empty. From resolves the nested app into dst.App, either through
- * the cache or by building a new App with EngineApp.From, which passes the same cache along. The
- * constructor sets defaults, and Equals and GetHashCode cover every contract field except qApp.
+ * the cache or by building a new App with EngineApp.From, which passes the same cache along. Merge
+ * does the same, but only for the fields that were assigned on the source. The constructor sets
+ * defaults without counting them as assigned, and Equals and GetHashCode cover every contract
+ * field except qApp.
  */
 using Garvovex.Sense.Common.Serialization;
 using Repository.Domain.Attributes;
@@ -19,32 +21,101 @@
 		[NonSerialized]
 		private SerializationContextFlags _serializationContext;
 
+		/// <summary>
+		/// The contract fields that From and Merge can write. modifiedDate is absent because neither
+		/// of them writes it.
+		/// </summary>
+		[Flags]
+		private enum SegmentFields
+		{
+			None = 0,
+			ID = 1,
+			EngineObjectID = 2,
+			ContentHash = 4,
+			MetaDataObject = 8,
+			Title = 16,
+			App = 32,
+			Privileges = 64,
+			CreatedDate = 128,
+			Size = 256,
+			AppDataSegmentBlobId = 512,
+			All = 1023
+		}
+
+		// The fields set since construction, whatever value they were set to.
+		[NonSerialized]
+		private SegmentFields _assigned;
+
+		private System.Guid _qID;
+		private string _qEngineObjectID;
+		private string _qContentHash;
+		private string _qMetaDataObject;
+		private string _title;
+		private EngineApp _qApp;
+		private string[] _privileges;
+		private System.DateTime _createdDate;
+		private long _qSize;
+		private string _qAppDataSegmentBlobId;
+
 		[DataMember(Name = "qID")]
-		public System.Guid qID { get; set; }
+		public System.Guid qID
+		{
+			get { return _qID; }
+			set { _qID = value; _assigned |= SegmentFields.ID; }
+		}
 
 		[DataMember(Name = "qEngineObjectID")]
-		public string qEngineObjectID { get; set; }
+		public string qEngineObjectID
+		{
+			get { return _qEngineObjectID; }
+			set { _qEngineObjectID = value; _assigned |= SegmentFields.EngineObjectID; }
+		}
 
 		[DataMember(Name = "qContentHash")]
-		public string qContentHash { get; set; }
+		public string qContentHash
+		{
+			get { return _qContentHash; }
+			set { _qContentHash = value; _assigned |= SegmentFields.ContentHash; }
+		}
 
 		[DataMember(Name = "qMetaDataObject")]
-		public string qMetaDataObject { get; set; }
+		public string qMetaDataObject
+		{
+			get { return _qMetaDataObject; }
+			set { _qMetaDataObject = value; _assigned |= SegmentFields.MetaDataObject; }
+		}
 
 		[DataMember(Name = "title")]
-		public string title { get; set; }
-
-		/// <summary>
-		/// To always sets this to null; From reads it to decide what dst.App becomes.
+		public string title
+		{
+			get { return _title; }
+			set { _title = value; _assigned |= SegmentFields.Title; }
+		}
+
+		/// <summary>
+		/// To leaves this null and unassigned. From reads it to decide what dst.App becomes; Merge
+		/// does so only if it was assigned, and an assigned null clears dst.App.
 		/// </summary>
 		[DataMember(Name = "qApp")]
-		public EngineApp qApp { get; set; }
+		public EngineApp qApp
+		{
+			get { return _qApp; }
+			set { _qApp = value; _assigned |= SegmentFields.App; }
+		}
 
 		[DataMember(Name = "privileges")]
-		public string[] privileges { get; set; }
+		public string[] privileges
+		{
+			get { return _privileges; }
+			set { _privileges = value; _assigned |= SegmentFields.Privileges; }
+		}
 
 		[DataMember(Name = "createdDate")]
-		public System.DateTime createdDate { get; set; }
+		public System.DateTime createdDate
+		{
+			get { return _createdDate; }
+			set { _createdDate = value; _assigned |= SegmentFields.CreatedDate; }
+		}
 
 		[DataMember(Name = "modifiedDate")]
 		public System.DateTime modifiedDate { get; set; }
@@ -53,10 +124,18 @@
 		/// Starts at -1 from the constructor, unlike EngineApp.qFileSize, which starts at 0.
 		/// </summary>
 		[DataMember(Name = "qSize")]
-		public long qSize { get; set; }
+		public long qSize
+		{
+			get { return _qSize; }
+			set { _qSize = value; _assigned |= SegmentFields.Size; }
+		}
 
 		[DataMember(Name = "qAppDataSegmentBlobId")]
-		public string qAppDataSegmentBlobId { get; set; }
+		public string qAppDataSegmentBlobId
+		{
+			get { return _qAppDataSegmentBlobId; }
+			set { _qAppDataSegmentBlobId = value; _assigned |= SegmentFields.AppDataSegmentBlobId; }
+		}
 
 		public SerializationContextFlags SerializationContext
 		{
@@ -85,7 +164,7 @@
 				qContentHash = src.ContentHash,
 				qMetaDataObject = src.MetaDataObject,
 				title = src.Name,
-				qApp = null,
+				// qApp is left unassigned, so that a Merge does not detach the app of its dst.
 				privileges = src.Privileges,
 				createdDate = src.CreatedDate,
 				modifiedDate = src.ModifiedDate,
@@ -95,16 +174,31 @@
 			};
 		}
 		/// <summary>
-		/// Writes onto an existing dst. The cache branch is chosen by IsInitialized for
+		/// Writes every mapped field onto an existing dst, whether or not it was assigned on src.
+		/// </summary>
+		public static void From(EngineAppDataSegment src, AppDataSegment dst, ICachedEntity cache)
+		{
+			Write(src, dst, cache, SegmentFields.All);
+		}
+		/// <summary>
+		/// Writes only the fields assigned on src, null and empty values included. All other fields
+		/// of dst keep their values.
+		/// </summary>
+		public static void Merge(EngineAppDataSegment src, AppDataSegment dst, ICachedEntity cache)
+		{
+			Write(src, dst, cache, src._assigned);
+		}
+		/// <summary>
+		/// Writes the given fields onto dst. The cache branch is chosen by IsInitialized for
 		/// EngineAppDataSegment, not for App.
 		/// </summary>
-		public static void From(EngineAppDataSegment src, AppDataSegment dst, ICachedEntity cache)
-		{
-			dst.ID = src.qID;
-			dst.EngineObjectId = src.qEngineObjectID;
-			dst.ContentHash = src.qContentHash;
-			dst.MetaDataObject = src.qMetaDataObject;
-			dst.Name = src.title;
+		private static void Write(EngineAppDataSegment src, AppDataSegment dst, ICachedEntity cache, SegmentFields fields)
+		{
+			if ((fields & SegmentFields.ID) != 0) dst.ID = src.qID;
+			if ((fields & SegmentFields.EngineObjectID) != 0) dst.EngineObjectId = src.qEngineObjectID;
+			if ((fields & SegmentFields.ContentHash) != 0) dst.ContentHash = src.qContentHash;
+			if ((fields & SegmentFields.MetaDataObject) != 0) dst.MetaDataObject = src.qMetaDataObject;
+			if ((fields & SegmentFields.Title) != 0) dst.Name = src.title;
 			if (src.qApp != null)
 			{
 				// With an initialized cache, only qApp.qID is used to look up the app. A cache
@@ -133,12 +227,13 @@
 					EngineApp.From(src.qApp, dst.App, cache);
 				}
 			}
-			else
+			// A non-null qApp has always been assigned, so only null needs the check.
+			else if ((fields & SegmentFields.App) != 0)
 				dst.App = null;
-			dst.Privileges = src.privileges;
-			dst.CreatedDate = src.createdDate;
-			dst.Size = src.qSize;
-			dst.AppDataSegmentBlobId = src.qAppDataSegmentBlobId;
+			if ((fields & SegmentFields.Privileges) != 0) dst.Privileges = src.privileges;
+			if ((fields & SegmentFields.CreatedDate) != 0) dst.CreatedDate = src.createdDate;
+			if ((fields & SegmentFields.Size) != 0) dst.Size = src.qSize;
+			if ((fields & SegmentFields.AppDataSegmentBlobId) != 0) dst.AppDataSegmentBlobId = src.qAppDataSegmentBlobId;
 		}
 
 		#endregion
@@ -157,8 +252,11 @@
 			// The only non-empty default here; an unset segment reads as -1, not 0.
 			this.qSize = (-1L);
 			this.qAppDataSegmentBlobId = "";
-		}
-		/// <summary>
+			// The setters above marked their fields; defaults do not count as assigned.
+			this._assigned = SegmentFields.None;
+		}
+		/// <summary>
+		/// Which fields were assigned is not compared, so equal segments can still Merge differently.
 		/// qApp is not compared, so segments that differ only in their app are equal; privileges is
 		/// compared by array reference, and strings are compared ordinally with null matching only
 		/// null.
